Code that catches a DorverenSsoProviderException has only the finished message text to go on. The ID that selected that text is lost once the exception is built, so telling one failure from another means comparing display texts. Let handlers read the ID as MessageID on the exception, also after the exception has been serialized and restored. Message texts must stay as they are.

Each of the four constructors that take a MessageID hands it to TransformMessageIDToText, passes the resulting text to the base constructor and then has an empty body. The ID is therefore gone as soon as the exception exists. A handler that wants to treat one failure differently can only compare Message, which is display text: it changes when someone rewords it, and in two of the constructors it also depends on the values in MessagerParameters. The ID is the stable part, and the class already receives it, so it only has to be kept.

I keep it in a private field set in those four constructor bodies and expose it through a read-only MessageID property. The constructor parameters carry the same name as the property, so the assignments go through this.messageID to stay unambiguous. Putting the ID into the Data dictionary of the base class would also work, but a handler would then need to know a string key and cast the result, and anyone could overwrite it. Adding the ID to the message text is no option, because the texts must stay the same. Callers pass the same arguments to the same constructors as before; one of them throws with the ID CurrentUserException, for example.

Serialization is where this can quietly go wrong. GetObjectData writes only the base data, and its comment justifies that by saying the class adds no fields. With a field that is no longer true, and a restored exception would report a null ID. So GetObjectData also writes the ID, and the comment has to say so. I prefix the entry name with the class name, since a derived exception shares the same SerializationInfo and adding a name twice throws.

Reading it back needs some care. Calling GetString on the SerializationInfo throws when the entry is absent, which would make data written before this change unreadable. I walk through the entries instead and take the value only if the name matches, so older data restores as it does today with a null MessageID. In the other direction, the base constructor looks up its own names and has no interest in an additional one. An exception from the parameterless constructor also has a null MessageID, and I write it with an explicit string type so that null goes through cleanly.

As an example, take an exception built with the ID CurrentUserException. Under the present lines the handler gets the looked-up text in Message and nothing that holds CurrentUserException. Under the new lines Message comes from the same call, and MessageID returns CurrentUserException, before and after a round trip. A test should pin down the ID for each of the four constructors, null for the parameterless one, the round trip with an ID and with null, and restoring from a SerializationInfo that lacks the new entry.

@@ -10,6 +10,21 @@
     /// </summary>
     [Serializable()]
     class DorverenSsoProviderException : System.ApplicationException, ISerializable {
+
+        #region Message ID
+        // Prefixed with the class name so that it cannot clash with entries of derived classes.
+        private const string MessageIDEntryName = "DorverenSsoProviderException.MessageID";
+
+        private string messageID;
+
+        /// <summary>
+        /// Gets the ID the message text was looked up with, or null if none was given. Unlike the
+        /// text, it does not change with wording or placeholder values.
+        /// </summary>
+        public string MessageID {
+            get { return this.messageID; }
+        }
+        #endregion
 
         #region Public Constructors
         /// <summary>
@@ -24,6 +39,7 @@
         /// <param name="ResManager">The resource manager holding the message texts.</param>
         /// <param name="MessageID">The ID of the message text.</param>
         public DorverenSsoProviderException(EmbeddedStringResourceManager ResManager, string MessageID) : base(TransformMessageIDToText(ResManager, MessageID)) {
+            this.messageID = MessageID;
         }
 
         /// <summary>
@@ -33,6 +49,7 @@
         /// <param name="MessageID">The ID of the message text.</param>
         /// <param name="innerException">The inner exception.</param>
         public DorverenSsoProviderException(EmbeddedStringResourceManager ResManager, string MessageID, Exception innerException) : base(TransformMessageIDToText(ResManager, MessageID), innerException) {
+            this.messageID = MessageID;
         }
 
         /// <summary>
@@ -40,6 +57,7 @@
         /// so this one only runs when placeholder values are given.
         /// </summary>
         public DorverenSsoProviderException(EmbeddedStringResourceManager ResManager, string MessageID, params string[] MessagerParameters) : base(TransformMessageIDToText(ResManager, MessageID, MessagerParameters)) {
+            this.messageID = MessageID;
         }
 
         /// <summary>
@@ -47,6 +65,7 @@
         /// wrapped error still gets a filled-in text.
         /// </summary>
         public DorverenSsoProviderException(EmbeddedStringResourceManager ResManager, string MessageID, Exception innerException, params string[] MessagerParameters) : base(TransformMessageIDToText(ResManager, MessageID, MessagerParameters), innerException) {
+            this.messageID = MessageID;
         }
         #endregion
 
@@ -59,6 +78,13 @@
         /// <param name="Context">The contextual information about the source or destination.</param>
         public DorverenSsoProviderException(SerializationInfo Info,
                                        StreamingContext Context) : base(Info, Context) {
+            // Data written before the ID was stored has no such entry, and GetString would throw
+            // on it, so the entries are searched instead.
+            foreach (SerializationEntry Entry in Info) {
+                if (Entry.Name == MessageIDEntryName) {
+                    this.messageID = Entry.Value as string;
+                }
+            }
         }
 
 
@@ -74,9 +100,10 @@
         Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo Info,
                                         StreamingContext Context) {
-            // The class adds no fields, so the base data is all that needs to be written for the
-            // serialization constructor to restore it.
+            // The message ID is the only field the class adds to the base data; the serialization
+            // constructor restores both.
             base.GetObjectData(Info, Context);
+            Info.AddValue(MessageIDEntryName, this.messageID, typeof(string));
         }
         #endregion
 
